The exchange rate on the bnsh_info form does not follow the date it depends on. It is looked up by the month of jxs_date, but only when the currency is handled, so picking or changing the date afterwards leaves a default or another month's rate in yb_hl, and a wrong RMB amount with it.

When the date moves to another month, a rate the form looked up itself should be refreshed, together with rmb_amt. Rates that were typed or loaded must stay. The full check should warn, without raising an error flag, when the rate differs from that month's rate or is only the currency's default.

The rate in yb_hl depends on two inputs, the currency and the month of jxs_date, but the present code reacts to only one of them. LoadBicodeInfo queries ciqDetailCollecting_BicodeRate with the month and the bicode, and falls back to def_hl from the cached currency row when no row comes back. The TextJxsDate setter only stores the date and raises its property change. Its own comment says the month is used to find the rate, yet nothing there triggers that search.

The order in which someone fills the form therefore decides the result. An empty picker is stored as 1 Jan 1900, so choosing the currency first asks for the rate of 1900-01. That month presumably has no row, so the default goes in. When the real date is picked later, yb_hl is already non-zero, and even returning to the currency box does not help, because LoadBicodeInfo returns early on a non-zero rate of the same currency.

Take a currency whose def_hl is 650, with a rate of 710 on file for 2024-05 and 705 for 2024-06. With the present lines, choosing the currency on an undated record gives 650, and picking a day in May leaves 650. With the new lines the May date replaces 650 with 710, and for a yb_amt of 1000 the RMB amount becomes 7100. Moving the date on to June gives 705 and 7050.

The simplest cure would be to zero the rate whenever the month changes and look it up again. I reject that because the early return in LoadBicodeInfo exists to protect a rate that was typed or loaded, and a date correction on an old record should not silently replace the rate it was saved with. So I need to tell a rate the form found by itself from one that came from elsewhere.

I remember the last value the lookup wrote, in _filledYb_hl, and compare it with yb_hl. A boolean would need clearing on every path that can write the rate, including the text box binding, and missing one path would overwrite user input. Comparing values needs no such hooks. If someone types exactly the looked-up figure, it counts as looked up, which I accept, since the two cannot be told apart by value.

Initial sets the remembered value back to 0, because a view model that is initialised again must not carry the mark from one record to the next. After loading a row whose rate is 700, the mark is 0 and the rate is neither 0 nor equal to it, so a later date change leaves 700 alone. A rate of 0 is treated as missing and is filled, which matches what LoadBicodeInfo already does.

The setter also runs while a record is being loaded, and at that point it must not query or recalculate anything. The _isInital property is documented as the way to tell loading from user edits, so I use it as the guard. I also compare the old month with the new one, since moving from 3 May to 20 May cannot change the answer, and a query for it would be wasted.

Clearing the date needs a decision. The stored value then becomes the 1900 date, and a lookup for that month would probably swap a good rate for the default. I leave the rate as it is until a real date is chosen. Because the month then differs from 1900-01, picking a date again triggers the lookup, even if it is the same month as before the clearing.

The RMB amount has to follow the rate, or the form would show two figures that disagree. ReloadYb_hl calls CheckRmb_s, but only if the rate actually came out different. If May and June share the same rate, an RMB amount adjusted by hand is not recalculated for nothing.

The date setter now reaches the database, and it runs from a binding, where an exception is easily lost or confusing. ReloadYb_hl catches and logs with CommonFunctions.WriteExceptionLog, the logging call I know this class uses. The date and its change notification are done before the lookup starts, and the query finishes before yb_hl is assigned, so a failed query leaves the new date with the old rate.

Keeping typed and loaded rates means a mismatch can still remain, so the full check should mention it. CheckYb_hlMonth compares yb_hl with the month's rate, both rounded to 5 places as the range message already does, and adds a warning to DataGridTwoItemsSource. It sets no error flag, since a deliberate rate can be legitimate. With 700 typed against the June rate of 705, the present check is silent about the month, while the new one names 2024-06 and its rate.

The second case for a warning is a month with no rate on file. The fallback to def_hl is silent today, so nobody can tell a default from a real monthly figure. If the rate equals def_hl and the month has no row, the check asks for confirmation. Any other rate in such a month draws no warning, because there is nothing to compare it with. Records without a date, without a known currency or with a rate of 0 or less are skipped.

I run this check before CheckYb_hl on purpose. That method saves an in-range rate through Set_bicode_new_hl, and I would have to check which table it writes to. Comparing first means the warning cannot be affected by the value just saved. The lookup itself moves into FindMonthHl, so filling and checking ask exactly the same question. Nothing public changes its name or signature, so the code that sets IsDBTS or casts a window's DataContext to this class keeps working.

Tests should pin down the order independence first: currency then date, and date then currency, end with the same rate. Then a typed rate and a loaded rate survive a month change, a cleared date changes nothing, and a change within one month runs no lookup. For the check, one case each for a matching rate, a differing rate and a default in a month without a row is enough, along with the absence of an error flag. One thing still has to be checked: if the formatting of the yb_hl box cuts decimals when it loses focus, a looked-up rate would count as typed from then on, and the warning would be what remains.

@@ -53,6 +53,13 @@
 		/// </summary>
 		public bool _isInital { get; set; }
 
+		/// <summary>
+		/// Rate that FillYb_hl last wrote to yb_hl, or 0 if it has written none since Initial.
+		/// While yb_hl still equals it, the rate counts as looked up and follows the jxs_date
+		/// month. Any other non-zero rate was typed or loaded and is kept.
+		/// </summary>
+		private decimal _filledYb_hl;
+
         /// <summary>
         /// 判断是否是申报环节
         /// </summary>
@@ -189,7 +196,8 @@
 
 		/// <summary>
 		/// Currency rows cached at construction. They give biname, def_hl and the bot_hl/top_hl
-		/// limits used by LoadBicodeInfo, LoadShBicodeInfo and CheckYb_hl.
+		/// limits used by the bicode and sh_bicode lookups, FillYb_hl, CheckYb_hlMonth and
+		/// CheckYb_hl.
 		/// </summary>
 		private DataTable EqualBicodeTableInfo;
 
@@ -223,14 +231,20 @@
 			get { return _TextJxsDate; }
 			set
 			{
+				string oldMonth = GetJxsMonth();
 				_TextJxsDate = value;
-                // As with the contract date, an empty picker is stored in jxs_date as 1 Jan 1900.
-                // LoadBicodeInfo uses the month of jxs_date to find the rate.
-                if (value == null)
-                { DataEntity.jxs_date = new DateTime(1900, 1, 1); }
+				// As with the contract date, an empty picker is stored in jxs_date as 1 Jan 1900.
+				// FindMonthHl uses the month of jxs_date to find the rate.
+				if (value == null)
+					DataEntity.jxs_date = new DateTime(1900, 1, 1);
 				else
-				DataEntity.jxs_date = value.Value;
+					DataEntity.jxs_date = value.Value;
 				RaisePropertyChanged("TextJxsDate");
+
+				// A user edit that moves the date to another month refreshes a looked-up rate.
+				// Clearing the date leaves the rate alone until a new date is chosen.
+				if (!_isInital && HasJxsDate() && GetJxsMonth() != oldMonth)
+					ReloadYb_hl();
 			}
 		}
 
@@ -266,6 +280,8 @@
 		public override void Initial()
 		{
 			_isInital = true;
+			// No rate has been looked up for this record yet, so a loaded rate is never replaced.
+			_filledYb_hl = 0;
 			IsAllEnabled = true;
 			//初始化用于验证的实体
 			ErroEntity = new WMBnshInfoIsErrorEntity();
@@ -331,21 +347,19 @@
 
 		/// <summary>
 		/// Sets biname from the cached currency rows by exact bicode match. If the name changes,
-		/// the rate is reset to 0. When the rate is 0, it is filled from
-		/// ciqDetailCollecting_BicodeRate for the jxs_date month, or from the currency's def_hl if
-		/// that query returns no row.
+		/// the rate is reset to 0. When the rate is 0, it is filled by FillYb_hl.
 		/// </summary>
 		private void LoadBicodeInfo()
 		{
-			var rows = EqualBicodeTableInfo.AsEnumerable().Where(row => row["bicode"].Equals(DataEntity.bicode));
-			if (rows.Count() == 0)
+			DataRow bicodeRow = FindBicodeRow();
+			if (bicodeRow == null)
 			{
 				DataEntity.biname = string.Empty;
 				DataEntity.yb_hl = 0;
 				return;
 			}
 
-			string newBiname = rows.First()["biname"].ToString();
+			string newBiname = bicodeRow["biname"].ToString();
 			if (!newBiname.Equals(DataEntity.biname))
 				DataEntity.yb_hl = 0;
 			DataEntity.biname = newBiname;
@@ -355,14 +369,73 @@
 			if (DataEntity.yb_hl != 0)
 				return;
 
+			FillYb_hl(bicodeRow);
+		}
+
+		private DataRow FindBicodeRow()
+		{
+			return EqualBicodeTableInfo.AsEnumerable().FirstOrDefault(row => row["bicode"].Equals(DataEntity.bicode));
+		}
+
+		private string GetJxsMonth()
+		{
+			return DataEntity.jxs_date.ToString("yyyy-MM");
+		}
+
+		private bool HasJxsDate()
+		{
+			// An empty date is stored as 1 Jan 1900.
+			return DataEntity.jxs_date.Year > 1900;
+		}
+
+		/// <summary>
+		/// Rate of the current currency in ciqDetailCollecting_BicodeRate for the jxs_date month,
+		/// or null if that month has no row.
+		/// </summary>
+		private decimal? FindMonthHl()
+		{
 			Dictionary<string, object> parameters = new Dictionary<string, object>();
-			parameters.Add("jxs_date", DataEntity.jxs_date.ToString("yyyy-MM"));
+			parameters.Add("jxs_date", GetJxsMonth());
 			parameters.Add("bicode", DataEntity.bicode);
 			DataTable rateTable = dataBizLogic.SelectFromTableName("ciqDetailCollecting_BicodeRate", parameters);
-			if (rateTable.Rows.Count > 0)
-				DataEntity.yb_hl = CommonFunctions.ToDecimal(rateTable.Rows[0]["hl"].ToString());
-			else
-				DataEntity.yb_hl = CommonFunctions.ToDecimal(rows.First()["def_hl"].ToString());
+			if (rateTable.Rows.Count == 0)
+				return null;
+			return CommonFunctions.ToDecimal(rateTable.Rows[0]["hl"].ToString());
+		}
+
+		/// <summary>
+		/// Writes the month's rate to yb_hl, or the currency's def_hl if the month has none, and
+		/// remembers it as looked up.
+		/// </summary>
+		private void FillYb_hl(DataRow bicodeRow)
+		{
+			decimal? monthHl = FindMonthHl();
+			DataEntity.yb_hl = monthHl ?? CommonFunctions.ToDecimal(bicodeRow["def_hl"].ToString());
+			_filledYb_hl = DataEntity.yb_hl;
+		}
+
+		/// <summary>
+		/// Looks the rate up again after the jxs_date month has changed. A typed or loaded rate is
+		/// kept, and rmb_amt is recalculated only if the rate really changes.
+		/// </summary>
+		private void ReloadYb_hl()
+		{
+			try
+			{
+				DataRow bicodeRow = FindBicodeRow();
+				decimal oldHl = DataEntity.yb_hl;
+				if (bicodeRow == null || (oldHl != 0 && oldHl != _filledYb_hl))
+					return;
+
+				FillYb_hl(bicodeRow);
+				if (DataEntity.yb_hl != oldHl)
+					CheckRmb_s();
+			}
+			catch (Exception ex)
+			{
+				// Called from a property setter, so a failed lookup is logged and the old rate stays.
+				CommonFunctions.WriteExceptionLog(ex, "AddUpdbn_sh_infoViewModel");
+			}
 		}
 
 		private void LoadShBicodeInfo()
@@ -408,6 +481,32 @@
 				return;
 			}
 			dataBizLogic.Set_bicode_new_hl(DataEntity.bicode, DataEntity.yb_hl.ToString(), "bicode");
+		}
+
+		/// <summary>
+		/// Warns when yb_hl differs from the rate on file for the jxs_date month, or when the month
+		/// has no rate and yb_hl is only the currency's def_hl. No error flag is set.
+		/// </summary>
+		private void CheckYb_hlMonth()
+		{
+			DataRow bicodeRow = FindBicodeRow();
+			if (bicodeRow == null || !HasJxsDate() || DataEntity.yb_hl <= 0)
+				return;
+
+			decimal? monthHl = FindMonthHl();
+			if (monthHl == null)
+			{
+				if (DataEntity.yb_hl == CommonFunctions.ToDecimal(bicodeRow["def_hl"].ToString()))
+					base.DataGridTwoItemsSource.Add(string.Format("*{0}没有该币制的汇率，当前使用的是默认汇率，请确认", GetJxsMonth()));
+				return;
+			}
+
+			decimal expectedHl = CommonFunctions.RoundDecimal(monthHl.Value, 5);
+			if (CommonFunctions.RoundDecimal(DataEntity.yb_hl, 5) != expectedHl)
+			{
+				base.DataGridTwoItemsSource.Add(string.Format("*原币汇率与{0}的汇率不一致，该月汇率为{1}，请确认",
+					GetJxsMonth(), expectedHl));
+			}
 		}
 
 		private void CheckRmb_s()
@@ -459,6 +558,8 @@
 
 			CheckSb_ym();
 			CheckRmb_amt(false, true);
+			// Runs before CheckYb_hl, which saves an in-range rate back.
+			CheckYb_hlMonth();
 			CheckYb_hl();
 			// The sentinel strings make CheckCalculationMethod and CheckStatement compare values
 			// rather than overwrite them.
